In ABB records, some manufacturer bytes announce that the bytes after them are used for numbering, and the text says so. The numbers themselves are never shown: those bytes are read as ordinary extension codes, so the text can be misleading and the parsed response can be affected. Show each number in the record text instead, and leave all other records reading as they do now.

The manufacturer table recognises code 0x78 and returns a text saying that the next VIFE(s) are used for numbering. Nothing acts on that announcement. ParseResponseRecord only looks one raw byte back for 0xFF, so the byte after the numbering code fails that check, is not at index 0, and ends up in MeterBusUtils.GetValueInformationExtension. That parser gives the byte whatever meaning it has as an ordinary extension code. It also receives deviceResponse by ref, so a plain number could probably alter the result as well as the text.

Take the bytes {X, 0xFF, 0xF8, 0x02}, where X is any first byte other than 0xFF. Today X goes to the standard parser, 0xFF is skipped, 0xF8 gives the numbering announcement, and 0x02 goes to the extension parser as if it were a code. With the change, 0x02 gives "(No. 2)" directly after the announcement, and the response is not passed along for that byte. For {X, 0xFF, 0xF8, 0x81, 0x02} the last two bytes give "(No. 1) (No. 2)", because bit 7 is masked off the same way the loop masks it when it recognises the code itself.

The fix belongs in the loop, since only the loop knows what came before a byte; GetValueInformation sees a single byte and cannot tell a number from a code. Looking back one more position would be the smallest step, but the announcement speaks of VIFE(s) in the plural, and a fixed look-back would catch only the first. A flag that lives across iterations covers any count. I print each byte as its own number rather than merging several into one larger value, because nothing here says in which order they would combine, and a wrong guess would be worse than showing the parts.

The flag needs clear limits. It is set afresh by every byte that follows 0xFF, so it is on only after 0x78 with or without bit 7. A 0xFF clears it, since that byte remains the marker for the manufacturer table; in {X, 0xFF, 0xF8, 0x81, 0xFF, 0x02} the 0x81 is a number and the final 0x02 goes to the table. This means 0xFF can never itself be shown as a number, which keeps the marker's present meaning. Bytes after 0x79 still reach the extension parser, because that code is not a numbering announcement. The announcement text stays as it is.

The caller writes the returned string to its log, so the visible difference is there, along with a response that numbering bytes no longer touch. Tests should pin one number, several numbers, a 0xFF that ends the numbering, and an extension byte in a record without the numbering code, which must still go to the extension parser. One more should check that a numbering byte leaves LineType and Value unchanged. The comments describing where later bytes go also need to mention this exception.

@@ -3,7 +3,9 @@
  * meters, and fills the ExternalDeviceResponse passed in as it goes. ParseResponseRecord walks the
  * bytes. It sends the first byte to the standard MeterBusUtils parser, each byte right after 0xFF
  * to the manufacturer table in GetValueInformation, and the other bytes to the MeterBusUtils
- * extension parser. Every parser gets the same response by ref, so line flags gather across one
+ * extension parser. The exception is bytes that follow the manufacturer numbering code: they are
+ * plain numbers, go to no parser and only add text.
+ * Every parser gets the same response by ref, so line flags gather across one
  * record, and a frequency code fills Value and DataType. AbbDevice makes a fresh response for each
  * record before calling in.
  */
@@ -180,6 +182,7 @@
             }
             else if (vifCode == 0x78)
             {
+                // ParseResponseRecord matches this code too, and shows the bytes after it as numbers.
                 return "Extension of manufacturer specific VIFE’s, next VIFE(s) used for numbering";
             }
             else if (vifCode == 0x79)
@@ -215,12 +218,16 @@
             if (record.ValueInformation != null)
             {
                 string s = string.Empty;
+                // True while the bytes being read are numbers announced by manufacturer code 0x78.
+                bool numbering = false;
                 for (int i = 0; i < record.ValueInformation.Length; i++)
                 {
                     byte b = record.ValueInformation[i];
                     // 0xFF is only a marker that switches the next byte to the manufacturer table.
+                    // It also ends any numbering that was going on.
                     if (b == 0xff)
                     {
+                        numbering = false;
                         continue;
                     }
                     string t = string.Empty;
@@ -230,12 +237,21 @@
                     if (i > 0 && record.ValueInformation[i - 1] == 0xFF)
                     {
                         t += AbbUtil.GetValueInformation(b, record, ref deviceResponse);
+                        numbering = (b & 0x7F) == 0x78;
+                    }
+                    else if (numbering)
+                    {
+                        // Bit 7 only marks that more bytes follow, so it is not part of the number.
+                        // For example, {X, 0xFF, 0xF8, 0x81, 0x02} ends in "(No. 1) (No. 2)". The
+                        // response is left alone, because a number is not a code.
+                        int number = b & 0x7F;
+                        t += "(No. " + number.ToString() + ")";
                     }
                     else if (i == 0)
                     {
-                        // Only index 0 reaches the standard VIF parser. Any later byte not
-                        // preceded by 0xFF takes one of the two extension branches below, which
-                        // make the same call.
+                        // Only index 0 reaches the standard VIF parser. Any later byte that is
+                        // neither preceded by 0xFF nor used for numbering takes one of the two
+                        // extension branches below, which make the same call.
                         t += MeterBusUtils.GetValueInformation(b, record, ref deviceResponse);
                     }
                     else if (i < record.ValueInformation.Length - 2)
